The test client helper can wait for a dialog and click a button by label, but tests cannot check which choices a dialog offers. A dialog that gains, loses or renames a button goes unnoticed unless a test happens to click that exact label. When a label is missing, the failure says only "no button X". When the wait times out, the message names the dialog and loading texts but not the buttons. Tests should be able to read the open dialog's button labels and assert a dialog's text and choices together. Both failure messages should list the buttons that are actually shown.

The helper drives the client's menu scene through typed commands, and dialogs are the main thing tests talk to. `Dialog` gives the message text when `Canvas/DialogBox` is shown. `Answer` waits with `Master.Until` until that text matches, then calls `Click`. `Click` scans `Canvas/DialogBox/Button1` to `Button3` for a shown button whose `Text` child carries the wanted label, and clicks the first match through `Do`. `Dispose` uses the same `Click` to dismiss leftover dialogs with a preference order of labels. If none of those labels match, it falls back to clicking `Button1` directly.

What is missing is a way to look at the buttons. A test can assert the message by polling `Client.Dialog`, and the friends tests probably do exactly that with their "Enter friend's username:" wait. Nothing shows what the dialog offers, though. If the "Can't connect to server" dialog stops offering "Play offline", only a test that clicks that label notices. If a dialog grows an extra button, no test notices. The choices a dialog offers are part of its behaviour, so tests should be able to pin them down.

The diagnostics have the same gap. When `Click` finds nothing, `Answer` fails with "no button " plus the label. The person reading that has to open the scene to learn what the dialog showed instead. The timeout path builds "dialog: …, loading: …", which helps, but the buttons are absent there too. That is odd, because a wrong button set is a likely reason for a surprising dialog. For example, a test might call `Answer("You have been kicked from lobby", "Close")` while the dialog shows only an "Ok" button. Today that fails with "no button Close". It should fail with "no button Close among Ok".

So I want three things. First, a public `Buttons` property that returns the labels of the shown dialog buttons, in slot order, and an empty array when no dialog is open. Second, an `Expect(message, params string[] buttons)` that waits for the dialog text just as `Answer` does and then asserts the labels with `Assert.Equal`, without clicking anything. Third, both failure messages in `Answer` should include the labels. `Expect` leaves the dialog open on purpose. Either the test answers it afterwards, or `Dispose` clears it the way it clears any leftover dialog.

The code already hints at another route: have tests loop over `Shown("Canvas/DialogBox/ButtonN")` and `Text(...)` themselves. That would copy the magic path and the slot count into every test file. `Click` already holds that knowledge. The better move is to put the path and the count in one place: a private `DialogButtons` constant of 3 and a private `Button(i)` that builds the path. `Click`, `Buttons` and the `Dispose` fallback then all use them. If the dialog prefab ever gets a fourth slot, one number changes. The slots are hard-coded today as `i <= 3` and as the literal `Button1` in `Dispose`, and both spell the path out by hand.

For `Buttons`, I check `Dialog != null` first. That way, a hidden dialog whose child buttons still report `activeInHierarchy` for some reason cannot produce labels. In fact `activeInHierarchy` already folds in the parent, so a hidden `Canvas/DialogBox` makes every button report not shown anyway, and the check mostly documents intent. `Shown` already swallows the `ArgumentException` that `Commands.Find` throws for missing objects, so a slot that does not exist counts as not shown. The property reads a button's `Text` child only after that button passes `Shown`, which is the same order `Click` uses today. So it cannot throw in a case where `Click` would not.

The waiting part of `Answer` moves into a private `Await(message)`, so `Expect` shares both the wait and the enriched timeout message instead of repeating the try/catch. The timeout text becomes "dialog: X, buttons: Y, loading: Z". `Dialog` and `Loading` keep their positions, and the buttons sit between them. When no dialog is open, the buttons part reads "none" rather than an empty gap. That keeps "dialog: , buttons: none, loading: Connecting to the server" readable. A small `Describe` helper joins the labels with " | ". A comma would be ambiguous, because some labels may well contain one. The helper also supplies "none" for the empty case. The missing-button assertion uses it too, so the two messages read alike.

Callers keep working unchanged. `Answer` has the same signature and still waits for an exact text match, then asserts that a click happened. Only its failure texts gain detail, and those are messages for a human, not values any test compares. `Click` returns the same results for the same scene, because it scans the same three slots in the same order. `Dispose` tries the same labels in the same order and falls back to the same object, `Canvas/DialogBox/Button1`, now spelled through `Button(1)`. `Dialog`, `Loading`, `Shown`, `Text` and `Do` do not change, so lines like `Client.Answer("Failed to connect to game server", "Close")` or `Master.Until(() => Client.Dialog != null && ...)` behave exactly as before.

The new property builds a `List<string>`, so the file needs `System.Collections.Generic`. `string.Join` and `Assert.Equal` on two string arrays need nothing new. xUnit compares the arrays element by element and reports the first difference, which is the behaviour `Expect` wants. I use an array rather than a list as the return type so that `Expect`'s `params string[]` compares against the same type and xUnit's message shows both sides in the same form.

Two examples. The offline path calls `Answer("Can't connect to server", "Play offline")`. Suppose the dialog's second slot carries that label. Before and after, `Click` finds it at slot two and clicks `Canvas/DialogBox/Button2`. Now suppose a test calls `Expect("Can't connect to server", "Retry", "Play offline")` while the dialog actually shows only "Play offline". `Buttons` yields a one-element array, and `Assert.Equal` fails with both arrays in its message, where today nothing would check it at all.

A test of the helper itself should pin down a few things. `Buttons` should be empty when no dialog is shown. It should list labels in slot order and skip hidden slots. `Answer`'s missing-button failure should name the shown labels. The natural place for this is the offline menu setup: after `Start(null, 1)`, `Expect` on "Can't connect to server" should see the real button set before `Answer` clicks "Play offline". That setup runs once per process, though, so the assertion probably belongs in a dedicated login-failure test rather than in the shared `Offline` path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Barebones.MasterServer;
 using GooglePlayGames;
@@ -15,6 +16,7 @@
 public class Client : IDisposable
 {
     public const string Menu = "Canvas/Menu/";
+    private const int DialogButtons = 3;
     private static bool built;
     private static readonly StringWriter output = new StringWriter();
     private static readonly Commands commands = new Commands(output);
@@ -85,20 +87,50 @@
 
     public static string Loading => Shown("Canvas/Loading") ? Text("Canvas/Loading/Message") : null;
 
+    /// <summary>The labels of the dialog's shown buttons, in slot order; empty when no dialog is open.</summary>
+    public static string[] Buttons
+    {
+        get
+        {
+            var labels = new List<string>();
+            if (Dialog != null)
+                for (int i = 1; i <= DialogButtons; i++)
+                    if (Shown(Button(i)))
+                        labels.Add(Text(Button(i) + "/Text"));
+            return labels.ToArray();
+        }
+    }
+
     /// <summary>Waits for a dialog with this text and clicks its button with this label.</summary>
     public static void Answer(string message, string button)
     {
+        Await(message);
+        Assert.True(Click(button), "no button " + button + " among " + Describe(Buttons));
+    }
+
+    /// <summary>Waits for a dialog with this text and checks that it offers exactly these buttons, in order; clicks none.</summary>
+    public static void Expect(string message, params string[] buttons)
+    {
+        Await(message);
+        Assert.Equal(buttons, Buttons);
+    }
+
+    private static void Await(string message)
+    {
         try { Master.Until(() => Dialog == message); }
-        catch (Exception e) { throw new Exception("dialog: " + Dialog + ", loading: " + Loading, e); }
-        Assert.True(Click(button), "no button " + button);
+        catch (Exception e) { throw new Exception("dialog: " + Dialog + ", buttons: " + Describe(Buttons) + ", loading: " + Loading, e); }
     }
+
+    private static string Describe(string[] labels) => labels.Length == 0 ? "none" : string.Join(" | ", labels);
+
+    private static string Button(int i) => "Canvas/DialogBox/Button" + i;
 
     private static bool Click(string button)
     {
-        for (int i = 1; i <= 3; i++)
-            if (Shown("Canvas/DialogBox/Button" + i) && Text("Canvas/DialogBox/Button" + i + "/Text") == button)
+        for (int i = 1; i <= DialogButtons; i++)
+            if (Shown(Button(i)) && Text(Button(i) + "/Text") == button)
             {
-                Do("click Canvas/DialogBox/Button" + i);
+                Do("click " + Button(i));
                 return true;
             }
         return false;
@@ -108,7 +140,7 @@
     {
         for (int i = 0; i < 10 && Dialog != null; i++)
             if (!Click("Play offline") && !Click("Offline") && !Click("Close") && !Click("Ok"))
-                Do("click Canvas/DialogBox/Button1");
+                Do("click " + Button(1));
         if (Shown(Menu + "Waiting"))
             Do("click " + Menu + "Waiting/CloseButton");
         MSFClientController.singleton.GoToStateOffline();
